The battle entry panel spreads its page layout over several places. The number of pages is a fixed constant, while the code that picks which entries to show is a yes/no switch that only understands a first and a second page. If someone raises the count for a third page, the arrows lead there but the display does not change. We want one place that says which entries sit on which page, with the page count, arrows, visibility and refresh all following from it. Players should see exactly the same two pages as today.

The panel currently holds its layout in pieces that have to agree by hand. `mPageCnt` is a constant 2, `OnInvalidate` has one branch for index 0 and another for index 1, and `EnableFirPage` turns three entries on or off together and gives `mMulPVP` the opposite state. None of these reads from the others, so the idea of "what is on a page" is written down only in the header comment and never as data.

The weakest piece is the boolean passed to `EnableFirPage`. A bool can describe a first page and "not the first page", and nothing more. The comment there says PVP is shown exactly when the other three are hidden, which holds for two pages and cannot stretch to a third. The constant, however, looks as though it can be raised freely.

Suppose `mPageCnt` becomes 3 and the index reaches 2. The clamp accepts it, because 2 is not at or above 3, and the arrows are set for the last page: left on, right off. Then `OnInvalidate` compares the index with 0 and with 1, matches neither, and leaves visible whatever the earlier invalidation showed. The arrows say page three while the entries are still those of page two.

The fix is to make the layout data. I want a table, `mPages`, whose outer position is the page index and whose inner array lists the entries on that page. The dungeon, wonderland and JJC entries go in the first row and `mMulPVP` alone goes in the second. The number of pages is then the table's length, so it can no longer disagree with the contents.

I considered keeping the branches and adding a third, or turning the bool into a switch on the index. Either would work for one more page, but each new page would still need the constant and the branches changed together, and every branch would have to hide every other page's entries. That is the same coupling with more lines. I also considered giving each item its own page number, but the count would then have to be derived by scanning the items, and the layout would be harder to read than two short rows.

The table has to be built in `OnAwake`, after the four `GetComponent` lookups, because it stores the item references themselves. A field initialiser cannot refer to other instance fields, so it would not compile. I place it just before the `Type` assignments, which stay as they are: those indices identify the entries and are not page positions, so moving an entry to another page must not renumber it.

Visibility becomes a walk over the whole table in `ShowPage`. Every entry is set active when its row equals the current index and inactive otherwise. For index 0 the calls are true for the dungeon, wonderland and JJC entries and false for `mMulPVP`; for index 1 they are the reverse. Those are the same calls, in the same order, as `EnableFirPage(true)` and `EnableFirPage(false)` make now.

I prefer one pass with a comparison over hiding everything first and then showing the chosen row. The two-pass form would switch already visible entries off and on again at each invalidation, and any enable or disable hooks on those objects would fire for no reason. The cost of the single pass is that an entry listed on two pages ends in the state given by the later row, so I state on the field that each entry belongs on exactly one page.

The order inside `OnInvalidate` still matters. The index has to be clamped before `ShowPage` uses it, just as it must be clamped before the branches today. The consequence of getting it wrong does change: at present an out-of-range index leaves the previous page up, whereas a table walk would match no row and hide every entry. The comment above the call has to say that instead, since the old wording would be false.

The refresh at the end of `OnInvalidate` should use the table too. Today it names the four items one after another, which is one more list to forget when an entry is added. Walking the rows gives the same sequence: dungeon, wonderland, JJC, then PVP. I keep it as a separate step after `CheckBattleEntryUnlock`, because the items probably draw themselves from the lock state that call sets, and entries on the hidden page continue to be refreshed as they are now.

`UpdatePageBtn` can shrink considerably. It has a special case for one page or fewer and a general case, and both contain the same clamp. The general case already covers a single page: with a last index of 0 the clamped index is 0, so it is neither above 0 nor below the last index, and both arrows go off. One clamp and two comparisons say all of that, and the bound in its summary has to refer to the new count.

With the present two pages, the starting index of -1 goes through the general branch, becomes 0, and gives left off and right on. `Mathf.Clamp(-1, 0, 1)` gives 0 as well, 0 > 0 is false and 0 < 1 is true, so the arrows agree. An index of 5 becomes 1 in both forms, with left on and right off. With a third row in the table, index 2 stays 2, the left arrow alone is shown, and that row's entries appear, which is the case that fails now.

Callers should notice nothing. Other code sets `PageIndex` to 0 and plays the panel's animation, and neither the property nor that method needs to change. The one assumption I add is that `OnAwake` has run before the first invalidation, and the present code depends on that already, because the arrow transforms and the items are also used unconditionally. An empty table is not a case worth handling: a panel with no pages has no purpose, and the table is filled with literals in one place.

A test should pin the visible result and not the table. Starting from -1, an invalidation should leave the first three entries active, PVP inactive and only the right arrow showing; index 1 should give the opposite; and 5 should behave as 1. It should also check that all four items are refreshed on either page. Temporarily adding a third row is a useful manual check that the arrows and entries move together, and reducing the table to one row should hide both arrows.

@@ -1,9 +1,11 @@
 /*
- * Shows the battle-mode entries on two pages. The first page holds the dungeon, wonderland and JJC
- * entries, and the second page holds only the multiplayer PVP entry. Each invalidation first
- * clamps the page index and sets the arrow buttons, then shows the page's entries. It then asks
- * PLAYER which modes are open and refreshes all four items. The arrows change the index and
- * invalidate again, so all display changes go through OnInvalidate.
+ * Shows the battle-mode entries on pages. OnAwake builds the page table, which lists the entries of
+ * each page: the dungeon, wonderland and JJC entries on the first, and only the multiplayer PVP
+ * entry on the second. The table alone decides how many pages there are and what each one shows.
+ * Each invalidation first clamps the page index and sets the arrow buttons, then shows the page's
+ * entries and hides all others. It then asks PLAYER which modes are open and refreshes every item
+ * in the table. The arrows change the index and invalidate again, so all display changes go
+ * through OnInvalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
     private Transform mClose;
     
 
-    private const int mPageCnt = 2;
+    /// <summary>
+    /// The entries of each page, in page order. Each entry belongs on exactly one page. An entry
+    /// listed on two pages would end up in the state set by the later one, and an entry left out
+    /// would never be shown, hidden or refreshed by the paging code.
+    /// </summary>
+    private ListItem_BattleEntryItem[][] mPages;
+
+    private int PageCnt
+    {
+        get { return this.mPages.Length; }
+    }
 
     /// <summary>
     /// Starts at -1, which is not a valid page. UpdatePageBtn clamps it to 0 on the first
@@ -57,7 +69,14 @@
         mJJC = transform.FindChild("JJC").GetComponent<ListItem_BattleEntryItem>();
         mMulPVP = transform.FindChild("MulPVP").GetComponent<ListItem_BattleEntryItem>();
 
-        // Each item gets a fixed index from 0 to 3.
+        // To add a page, add a row. The page count and the arrows follow from the table.
+        mPages = new ListItem_BattleEntryItem[][]
+        {
+            new ListItem_BattleEntryItem[] { mDungeon, mWonderLand, mJJC },
+            new ListItem_BattleEntryItem[] { mMulPVP }
+        };
+
+        // Each item gets a fixed index from 0 to 3, whatever page it is on.
         mDungeon.Type                   = 0;
         mWonderLand.Type                = 1;
         mJJC.Type                       = 2;
@@ -68,33 +87,43 @@
 
     protected override void OnInvalidate()
     {
-        // Must run before the page check below. Otherwise an index outside 0 and 1 would match
-        // neither branch and leave the previous page showing.
+        // Must run before ShowPage. Otherwise an index outside the page table would match no page
+        // and leave every entry hidden.
         UpdatePageBtn();
-
-        if (mPageIndex == 0)
-        {
-            EnableFirPage(true);
-        }
-        else if (mPageIndex == 1)
-        {
-            EnableFirPage(false);
-        }
+        ShowPage(mPageIndex);
 
         CheckBattleEntryUnlock(); 
-        mDungeon.OnInvalidate();
-        mWonderLand.OnInvalidate();
-        mJJC.OnInvalidate();
-        mMulPVP.OnInvalidate();
-    }
-
-    private void EnableFirPage(bool enable)
-    {
-        mDungeon.gameObject.SetActive(enable);
-        mWonderLand.gameObject.SetActive(enable);
-        mJJC.gameObject.SetActive(enable);
-        // PVP is shown exactly when the other three are hidden, so the two pages never overlap.
-        mMulPVP.gameObject.SetActive(!enable);
+        RefreshEntries();
+    }
+
+    /// <summary>
+    /// Shows the entries of the given page and hides those of every other page. Each entry is set
+    /// only once, so entries that stay visible are not switched off and on again.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        for (int page = 0; page < PageCnt; page++)
+        {
+            bool show = page == pageIndex;
+            foreach (ListItem_BattleEntryItem item in mPages[page])
+            {
+                item.gameObject.SetActive(show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the entries of all pages, including the hidden ones.
+    /// </summary>
+    private void RefreshEntries()
+    {
+        foreach (ListItem_BattleEntryItem[] entries in mPages)
+        {
+            foreach (ListItem_BattleEntryItem item in entries)
+            {
+                item.OnInvalidate();
+            }
+        }
     }
 
     private void CheckBattleEntryUnlock()
@@ -147,51 +176,18 @@
     }
 
     /// <summary>
-    /// Clamps mPageIndex to the range 0 to mPageCnt-1. The left arrow is shown only when a previous
+    /// Clamps mPageIndex to the range 0 to PageCnt-1. The left arrow is shown only when a previous
     /// page exists, and the right arrow only when a next one does. With two pages, page 0 shows
     /// only the right arrow and page 1 shows only the left one.
     /// </summary>
     private void UpdatePageBtn()
     {
-        int slotCnt = mPageCnt;
-        if (slotCnt <= 1)
-        {
-            mPageLeft.gameObject.SetActive(false);
-            mPageRight.gameObject.SetActive(false);
-
-            if (mPageIndex >= slotCnt)
-            {
-                mPageIndex = slotCnt - 1;
-            }
-
-            mPageIndex = mPageIndex >= 0 ? mPageIndex : 0;
-        }
-        else
-        {
-            if (mPageIndex >= slotCnt)
-            {
-                mPageIndex = slotCnt - 1;
-            }
-
-            mPageIndex = mPageIndex >= 0 ? mPageIndex : 0;
-
-            if (mPageIndex >= 1)
-            {
-                mPageLeft.gameObject.SetActive(true);
-            }
-            else
-            {
-                mPageLeft.gameObject.SetActive(false);
-            }
-            if (mPageIndex < slotCnt - 1)
-            {
-                mPageRight.gameObject.SetActive(true);
-            }
-            else
-            {
-                mPageRight.gameObject.SetActive(false);
-            }
-        }
+        int lastPage = PageCnt - 1;
+        mPageIndex = Mathf.Clamp(mPageIndex, 0, lastPage);
+
+        // With a single page both conditions are false, so neither arrow is shown.
+        mPageLeft.gameObject.SetActive(mPageIndex > 0);
+        mPageRight.gameObject.SetActive(mPageIndex < lastPage);
     }
 
     /// <summary>
